On the main tab of a person's profile, crystals, gold, rate, arena place and total days appear as unbroken runs of digits, so a large amount such as 12345678 has to be counted digit by digit. Show these five values with their digits split into groups of three by a space. Numbers of up to four digits should look as they do now, and level, VIP level and uid must not change. Whoever sets up the panel should be able to switch this off and tune it in the Inspector. An amount whose grouped text would be too long for its row should show plain digits.

Each value row in init gets its text from a bare ToString on the corresponding field of the person. For the crystal and gold rows that means person.money.crystal_money and person.money.gold_money arrive as one uninterrupted string. Nothing in those assignments separates thousands, so the length of the number is the only clue to its size. On a profile tab, where the point is to judge how rich or how highly rated somebody is, telling 1234567 from 12345678 at a glance is exactly what the reader needs and does not get.

Not every row is an amount. Crystals, gold, rate, arena place and total days are quantities or positions that can grow large, so they benefit from grouping. Level and VIP level are probably always short, and I leave their assignments alone. The uid is different in kind: it is an identifier that somebody may read out or type elsewhere, and breaking it up would invite mistakes. It keeps its direct assignment, and I put a short comment beside it so that nobody later "completes" the set by grouping it too.

The obvious alternative is a numeric format string such as N0 on each field. I decide against it for two reasons. First, it takes its separator from the device culture, which need not match the language chosen in the game, and a comma reads as a decimal mark to many players. Second, it would tie init to the exact numeric types of those fields, and it would round a rate that happened to carry a fraction. The present code relies only on ToString, so I work on the resulting string and keep that same dependency.

A space is the separator I choose as the default. It is neutral between languages, so nothing has to be redrawn when the language changes, and it is the glyph a bitmap font is most likely to have a sensible width for. That last part still has to be checked on the actual font asset. Because a font may well disagree, the separator is a serialized field and can be replaced in the Inspector without touching code.

The other settings follow the same idea. group_amounts turns the whole thing off and brings back plain digits. min_grouped_digits is 5, so a four-digit number stays whole, which is the usual habit when a space is the separator and keeps small values looking as they do today. Unity keeps field initialisers for serialized fields that an existing prefab has no data for, so panels already set up start with these defaults and need no resaving.

Grouping makes text longer, and this is the one way the feature could do harm. A text mesh with a character limit may drop the tail of a string, and an amount missing its last digits is worse than one that is hard to read. So setAmount compares the grouped length with max_amount_length and falls back to the plain digits when the grouped text is longer. The limit is 16 characters. Whether that suits each row's mesh is something to confirm in the prefab, and it is a field for that reason. The plain text is exactly what the row receives now, so the fallback is never worse than the current state.

Take crystal_money equal to 12345678. Today the row reads "12345678". With the new lines, setAmount passes that string to groupDigits, which sees eight digits, above the minimum, and puts a separator wherever the number of characters left is a multiple of three. The result is "12 345 678", ten characters, within the limit, so that is what the row shows. With total_days_count equal to 365, the count is below 5 and groupDigits returns "365" untouched, the same text as now.

The length limit can be worked through the same way. A twelve-digit amount needs three separators, so its grouped form has 15 characters and fits. A thirteen-digit amount needs four, which gives 17, and setAmount writes the thirteen plain digits instead. For comparison, a ten-digit amount such as 1234567890 becomes "1 234 567 890" with 13 characters, so ordinary balances are comfortably inside the default.

Two less common inputs deserve care. A negative number, which a rate might conceivably produce, starts with a minus that must not count as a digit. Without that, -123456 would come out with a separator straight after the sign, whereas skipping it gives "-123 456". The other is a string with something that is not a digit, for instance a fractional rate. Counting groups from the end of "12345.67" would put the break in the wrong place, so groupDigits returns such a string as it received it. Showing the old text is a safe answer when the shape is unexpected.

I keep the two jobs apart. setAmount is an instance method because it needs the Inspector settings and infoItems, while groupDigits is static and takes the text and the settings it needs as arguments. The rows are still addressed by the same indices, 2 to 6, and through the same infoItems accessor, so the order of children in the prefab does not have to change. StringBuilder avoids building a new string for every inserted separator and needs only the System.Text import.

For callers nothing moves. DlgViewAnotherPerson finds this component among its children and calls init with the person, and that signature stays as it is. What differs is only the text in the five amount rows. The comment at the top describes what the tab displays, so it gains a sentence saying which values are grouped and which are not.

A test should pin groupDigits at its boundaries: four digits unchanged, five digits giving "12 345", six digits giving "123 456" with no leading separator, a negative number, and a string with a decimal point returned as is. For setAmount the useful cases are grouping switched off, and a thirteen-digit amount falling back to plain digits under the default limit. One more check on init should confirm that a long uid reaches its row without any separator, since that is the row most easily caught up by mistake.

@@ -1,9 +1,12 @@
 /*
  * Main tab: shows the person's level, VIP level, crystals, gold, rate, arena place, total days and
- * uid, plus a sub-level bar and the rate rank. Values and titles go to child InfoItemUI components
+ * uid, plus a sub-level bar and the rate rank. Crystals, gold, rate, arena place and total days are
+ * amounts and are shown with their digits grouped; level, VIP level and uid are shown as they are.
+ * Values and titles go to child InfoItemUI components
  * by position, so indices 0..7 follow child order. The uid row is shown only on the viewer's own
  * profile.
  */
+using System.Text;
 using UnityEngine;
 using ClientDataStructures;
 using ClientDataStructures.UI;
@@ -24,6 +27,24 @@
     /// </summary>
     InfoItemUI[] info_items = new InfoItemUI[7];
 
+    const int DIGITS_IN_GROUP = 3;
+    /// <summary>
+    /// When off, the amount rows show plain digits.
+    /// </summary>
+    [SerializeField] bool group_amounts = true;
+    /// <summary>
+    /// Goes between the groups; the font of the rows must have a glyph for it.
+    /// </summary>
+    [SerializeField] string amount_separator = " ";
+    /// <summary>
+    /// Amounts with fewer digits than this are not grouped.
+    /// </summary>
+    [SerializeField] int min_grouped_digits = 5;
+    /// <summary>
+    /// An amount whose grouped text is longer than this is shown as plain digits.
+    /// </summary>
+    [SerializeField] int max_amount_length = 16;
+
     private void Awake()
     {
         // Subscriptions happen once in Awake, and onChangeLanguage runs right away to set the
@@ -38,11 +59,12 @@
     {
         infoItems[0].tkValue.text = person.level.level.ToString();
         infoItems[1].tkValue.text = person.vip_info.vip_level.ToString();
-        infoItems[2].tkValue.text = person.money.crystal_money.ToString();
-        infoItems[3].tkValue.text = person.money.gold_money.ToString();
-        infoItems[4].tkValue.text = person.rate_info.rate.ToString();
-        infoItems[5].tkValue.text = person.arena_offline_info.place_in_top.place_in_arena_offline.ToString();
-        infoItems[6].tkValue.text = person.awards_info.total_days_count.ToString();
+        setAmount(2, person.money.crystal_money.ToString());
+        setAmount(3, person.money.gold_money.ToString());
+        setAmount(4, person.rate_info.rate.ToString());
+        setAmount(5, person.arena_offline_info.place_in_top.place_in_arena_offline.ToString());
+        setAmount(6, person.awards_info.total_days_count.ToString());
+        // The uid is an identifier, not an amount, so its digits stay together.
         infoItems[7].tkValue.text = person.uid.uid.ToString();
 
         bool is_my_uid = GlobalCache.p_viewer.uid.uid == person.uid.uid;
@@ -55,6 +77,24 @@
         // The rank icon and rank name sit under info item 4, the rate row.
         rankUI.init(rate_rank);
         tmRankName.text = RankForRateUI.getRankNameLvl(rate_rank);
+    }
+
+    /// <summary>
+    /// Writes an amount to the info item at the index, grouped if the settings allow it.
+    /// </summary>
+    void setAmount(int index, string digits)
+    {
+        string amount = digits;
+
+        if (group_amounts)
+        {
+            string grouped = groupDigits(digits, amount_separator, min_grouped_digits);
+            // Plain digits are better than a grouped amount that loses its end in the row.
+            if (grouped.Length <= max_amount_length)
+                amount = grouped;
+        }
+
+        infoItems[index].tkValue.text = amount;
     }
 
     void onPointsBarDowntk2dUIItem(tk2dUIItem uiitem)
@@ -111,6 +151,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the separator between groups of digits, counted from the end. Text that is short or is
+    /// not a whole number comes back unchanged.
+    /// </summary>
+    static string groupDigits(string digits, string separator, int min_digits)
+    {
+        // A leading minus does not count as a digit.
+        int start = digits.Length > 0 && digits[0] == '-' ? 1 : 0;
+        if (digits.Length - start < min_digits)
+            return digits;
+
+        StringBuilder grouped = new StringBuilder(digits.Substring(0, start));
+        for (int i = start; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+                return digits;
+
+            if (i > start && (digits.Length - i) % DIGITS_IN_GROUP == 0)
+                grouped.Append(separator);
+            grouped.Append(digits[i]);
+        }
+        return grouped.ToString();
+    }
+
     void onChangeLanguage()
     {
         infoItems[0].tkTitle.text = DialogsS.DLG_VIEW_ANOTHER_PERSON_INFO_MAIN_0;
